The rank test only re-runs RankUI.Init with the same three users. Nothing checks that a later Init with fewer users clears the surplus rows, so a stale friend row could linger in the rank unnoticed. The test should cover a shrinking list too.

Today the rank test shows RankUI, calls Init twice with the same three users (ann 3, bob 12, cid 7), and steps three frames. It then reads the content children as FBUser rows and checks the order bob, cid, ann, the ranks 1 to 3, bob's level text and ann's null sprite. The second Init only proves that an identical list does not double the rows. An Init that reused existing rows and never cleared leftovers would still pass, because the count and the order match either way. Seeing the rank a second time after a friend has dropped off is a plausible path, and it is the one where a stale row would show.

I want the test to call Init again with a shorter list after the existing checks. I take users.Take(2).ToList(), which is ann and bob, with ann still as the second argument. Then I step three frames, for the same deferred destruction reason the test already gives, and read the rows again with the same expression. Building a new user list would also work. Taking a prefix of the existing one keeps the names and scores the test already relies on, and the expected order is easy to read off. I do not change the earlier assertions, so nothing is loosened.

The new checks are that content holds exactly two children, that the names read bob then ann, and that the ranks read 1 then 2, so ranks restart and do not carry over from the three-row list. The level text of the second row is also checked as the localized prefix, 3, then the suffix. That catches a row that kept its old label, such as cid's 7 left in place with only the name changed. For example, under the present lines a leftover cid row after the shorter Init would give three children and go unnoticed. Under the new lines it fails the count of 2, or the names bob, ann.

The header comment describes what the rank test checks, so it is updated to mention the later Init with fewer users. No other test changes. The close-and-null check at the end of the rank test stays where it is and still runs last.

@@ -2,7 +2,8 @@
  * Drives four game panels through a fresh game each time. Player.Run clicks and drags named
  * objects as a user would, and the tests then read the resulting texts, counts and saved prefs.
  * The shop test follows a purchase from the click to the tip text and the diamond balance. The
- * rank test feeds users to RankUI.Init and checks the row order. The carousel test checks which
+ * rank test feeds users to RankUI.Init and checks the row order, also after a later Init with
+ * fewer users, which must leave no stale rows behind. The carousel test checks which
  * EnhanceItem sits at the centre after a click and after a drag, and the push test checks the
  * offered price when only one knife is unowned. Every test starts with Fresh.Game, so state from
  * one test does not carry into the next.
@@ -91,6 +92,17 @@
         // null.
         Assert.Null(rows[2].avatar.sprite);
 
+        // A later Init with fewer users, ann and bob only, leaves just their rows: no row of the
+        // earlier list may linger, and ranks start again from 1.
+        RankUI.Instance.Init(users.Take(2).ToList(), users[0]);
+        EngineHost.Step(3);
+        rows = RankUI.Instance.content.Cast<Transform>().Select(t => t.GetComponent<FBUser>()).ToList();
+        Assert.Equal(2, RankUI.Instance.content.childCount);
+        Assert.Equal(new[] { "bob", "ann" }, rows.Select(r => r.name.text));
+        Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.rank.text));
+        // The second row now belongs to ann, so its level text carries her score of 3.
+        Assert.Equal(LanguageManager.GetString("第") + 3 + LanguageManager.GetString("关"), rows[1].level.text);
+
         Player.Run("click CloseBtn");
         Assert.True(RankUI.Instance == null);
     }
